When the last upload step (sending the cartoon's details) fails, the user sees a bare English " Error Uploading " in every language. The earlier steps say what failed and suggest checking the connection. This message should do the same, in the user's language.

PostInf is the last step of both upload chains. On the error path it sets solo.text to the fixed string " Error Uploading " and nothing else. Two other failure paths, in PostRequest and PostRequesttwo, pick their text from pelle. They have a Russian branch, an English default, and overrides for "Português", "Deutsche", "Français", "日本" and "Español". Each of those messages names the step that failed and asks the user to check the Internet connection. So a Russian or Japanese user who gets through the sheet and preview uploads, and then fails on the details form, suddenly gets a terse English line that doesn't say what went wrong.

I'll follow the pattern those methods already use: an if on "Русский", and an else that sets the English text first and then lets each language label overwrite it. I could pull the text out into a helper or a lookup table, but the rest of the class repeats the ladder inline for every message. A single table for one message would stand out, and restructuring all of them is more than this needs. The new wording follows the existing error messages, so the user again gets "an error occurred while …, please check your connection", this time about the cartoon's details.

The language rules stay the same as elsewhere. When pelle is null or an unlisted label, every comparison fails and the English default is shown. Only "Русский" gets the Russian text. The error branch still only sets the status text: no coroutine starts, the go button stays hidden, and the success branch is untouched. The doc comment on PostInf only mentions the success path, so I'll extend it to describe the error message.

Two examples. If pelle is "Deutsche" and the form post fails, solo.text is " Error Uploading " today. Afterwards it is "Beim Senden der Cartoon-Details ist ein Fehler aufgetreten. Bitte überprüfe deine Internetverbindung." If pelle is null, today's text is the same bare string. Afterwards it is "An error occurred while sending the cartoon details. Please check your Internet connection. " A test should force w.error to be non-null and check the text for "Русский", one overriding language and null, and also check that goButt stays inactive.

@@ -578,7 +578,7 @@
     /// <summary>
     /// Posts the frame count, both names, the title from multname, the author from namo, the
     /// description, camshots and fixed fields. On success it reads the page id from the reply and
-    /// shows the go button.
+    /// shows the go button. On error it shows a message in pelle's language and the chain stops.
     /// </summary>
     public IEnumerator PostInf(string uploadUrl)
     {
@@ -607,7 +607,39 @@
         if (w.error != null)
         {
 
-            solo.text = " Error Uploading ";
+            if (pelle == "Русский")
+            {
+                solo.text = "При отправке описания мультфильма произошла ошибка. Пожалуйста, проверьте подключение к Интернету.";
+            }
+            else
+            {
+                solo.text = "An error occurred while sending the cartoon details. Please check your Internet connection. ";
+
+                if (pelle == "Português")
+                {
+                    solo.text = "Ocorreu um erro ao enviar os detalhes do desenho animado. Por favor, verifique sua conexão à internet.";
+                }
+
+                if (pelle == "Deutsche")
+                {
+                    solo.text = "Beim Senden der Cartoon-Details ist ein Fehler aufgetreten. Bitte überprüfe deine Internetverbindung.";
+                }
+
+                if (pelle == "Français")
+                {
+                    solo.text = "Une erreur s'est produite lors de l'envoi des détails du dessin animé. S'il vous plait, vérifiez votre connexion internet.";
+                }
+
+                if (pelle == "日本")
+                {
+                    solo.text = "漫画の詳細の送信中にエラーが発生しました。 インターネット接続を確認してください。";
+                }
+
+                if (pelle == "Español")
+                {
+                    solo.text = "Se produjo un error al enviar los detalles de la caricatura. Por favor revise su conexion a internet.";
+                }
+            }
 
         }
         else
